The branching in OnStartup is harder to read than the decisions it makes. The null check on the command-line products uses a pattern that needs a comment to explain it. The unmet-requirement handling sits several levels deep under an else-if, and the whole quiet-mode sequence is wrapped in one conditional at the end of the method. Make each case that needs no further work visibly finish early, so the main path reads straight down. Log messages and their order, the exit code, product selection and the quiet-mode sequence must all stay exactly as they are.

OnStartup makes a handful of simple decisions, but their layout hides them. It asks whether any products were named, whether each name matched, whether a matched product fails requirements, and whether the run is quiet. Each answer currently opens another nested block, so the line that marks the run as failed ends up inside an if, a foreach, an else-if, a second foreach and an else. To know when m_ExitCode changes, I have to carry all five conditions in my head.

The first condition is awkward in its own way. It tests m_CommandLineParameters.ProductsToInstall with the empty property pattern, and the comment above spends its opening clause telling the reader that this is a null check. It then reads the same property again for Any, and a third time as the argument to SelectProductsForInstall. A comment that translates syntax is a good sign that plainer syntax is due. Holding the value in a local called requestedProducts and comparing it with null says the same thing without translation, and the comment can keep only the rule that matters: preselection happens when at least one product is named.

I considered collapsing that test to a null-conditional Any compared with true. It is shorter, but it swaps one expression that needs a second look for another, because the reader has to work through a nullable boolean. Two ordinary conditions joined by a logical and are the clearest form. Null and an empty collection must both still skip SelectProductsForInstall entirely, and the short-circuit keeps Any from being called on null. The one mechanical difference is that the property is read once rather than up to three times. That is probably a plain parsed value, so nothing should depend on the repeated reads.

Inside the loop, the unmatched name is a finished case: it logs an error and nothing else happens to that product. Today the reader learns this only by finding that the rest of the body hangs off an else. Ending that branch with continue states it directly. It also keeps a property of the present code that I want to preserve, namely that RequirementsNotMet is never consulted for a product that was not located. That collection might well be null or meaningless for an unmatched name, so the order of the two checks has to stay as it is.

The second finished case is currently silent. A located product with no unmet requirements matches neither the if nor the else-if and simply falls off the end of the iteration. I turn it into an explicit guard: when RequirementsNotMet has no elements, move on to the next product. What remains below is the only interesting case, a located product that will not be installed, and it sits one level shallower than before.

I leave the inner if and else on RequirementType.Warning as a pair. It is tempting to apply the same treatment there, but the two branches are not a trivial exit followed by the real work. They are two equal outcomes, a warning that is only logged and a blocking requirement that is logged as an error and sets EXIT_FAILURE. Putting them side by side is the honest shape, so they only move left along with the comment that explains them.

A concrete input shows that the loop gives the same result. Suppose the command line names Alpha, which is located and has one warning and one blocking requirement, in that order. The present code logs an error that Alpha will not be installed, then a warning for the first requirement, then an error for the second, and the exit code becomes 1. Under the new layout Alpha passes both guards because it is located and its list is not empty, and the same three messages come out in the same order with the same exit code of 1.

Now suppose the names are Beta, which matches nothing, and Gamma, which is located with an empty list. Today Beta produces the could-not-find error and Gamma produces nothing, and m_ExitCode is not assigned for either. With the guards, Beta logs the same error and continues, then Gamma hits the second guard and continues. It matters that these are continue statements and not returns: a return on Beta would abandon Gamma and would also skip building the window further down.

The quiet-mode part calls for the opposite choice. It is the last thing the method does, after mainWindow.Show, so returning when QuietMode is false skips exactly what the current conditional skips. An interactive start still ends with the window shown, and ViewModelPropertyChanged is never subscribed. The block already uses this style once, closing the window and returning when nothing is selected, so the new guard simply joins an existing one. The cost is that anything later added to the end of the method would run only in quiet mode, which is acceptable while that sequence closes the method.

For a quiet run the sequence is order-sensitive and I keep it intact. With nothing selected, the window closes, the method returns, and none of the commands execute. With at least one selected product, ContinueCommand runs first, then AcceptCommand, then InstallCommand, and only afterwards is the property-changed handler attached. Moving the subscription earlier would let the handler see changes raised by the first commands, so it stays last.

The other route I weighed is pulling the product handling and the quiet sequence out into private methods. That would shorten OnStartup further, but it would carry the same nested branches elsewhere unless they were flattened as well. The local flow is the actual problem, and fixing it in place keeps the exit code assignment next to the loop that decides it. The signature and accessibility of OnStartup are unaffected, so whatever starts the application needs no change.

Tests, where the collaborators can be substituted, should pin the outcomes and not the shape. The useful cases are null and empty product lists never reaching SelectProductsForInstall, an unmatched name followed by a blocked product still producing a failing exit code, and a warning on its own leaving that code alone. For the last part, a quiet run with a selection should execute the three commands in order, and a non-quiet run should execute none of them.

@@ -100,38 +100,42 @@
             // drives.
             var viewModel = m_Engine.Start();
 
-            // The `is { }` pattern is a null check; products are preselected only when at least
-            // one was named.
-            if (m_CommandLineParameters.ProductsToInstall is { } && m_CommandLineParameters.ProductsToInstall.Any())
+            // Products are preselected only when the command line names at least one.
+            var requestedProducts = m_CommandLineParameters.ProductsToInstall;
+            if (requestedProducts != null && requestedProducts.Any())
             {
                 // Each returned status says whether the name matched a product and which
                 // requirements it fails; a name with no match is only logged and leaves the exit
                 // code alone.
-                var products = viewModel.ProductPickerViewModel.SelectProductsForInstall(m_CommandLineParameters.ProductsToInstall);
+                var products = viewModel.ProductPickerViewModel.SelectProductsForInstall(requestedProducts);
 
                 foreach (var productStatus in products)
                 {
                     if (!productStatus.ProductLocated)
                     {
                         s_Log.Error($"Could not find matching product for argument '{productStatus.Product}'.");
+                        continue;
                     }
-                    else if (productStatus.RequirementsNotMet.Any())
-                    {
-                        s_Log.Error($"Product '{productStatus.Product}' will not be installed because its requirements are unmet");
-                        foreach (var unmetRequirement in productStatus.RequirementsNotMet)
+
+                    if (!productStatus.RequirementsNotMet.Any())
+                    {
+                        continue;
+                    }
+
+                    s_Log.Error($"Product '{productStatus.Product}' will not be installed because its requirements are unmet");
+                    foreach (var unmetRequirement in productStatus.RequirementsNotMet)
+                    {
+                        // Warnings are logged without touching the exit code, and any other
+                        // type marks the run failed; for example one warning plus one blocking
+                        // requirement gives exit code 1.
+                        if (unmetRequirement.Type == RequirementType.Warning)
                         {
-                            // Warnings are logged without touching the exit code, and any other
-                            // type marks the run failed; for example one warning plus one blocking
-                            // requirement gives exit code 1.
-                            if (unmetRequirement.Type == RequirementType.Warning)
-                            {
-                                s_Log.Warn($"Unmet requirement for '{productStatus.Product}' - '{unmetRequirement.Description}'");
-                            }
-                            else
-                            {
-                                s_Log.Error($"Unmet requirement for '{productStatus.Product}' - '{unmetRequirement.Description}'");
-                                m_ExitCode = EXIT_FAILURE;
-                            }
+                            s_Log.Warn($"Unmet requirement for '{productStatus.Product}' - '{unmetRequirement.Description}'");
+                        }
+                        else
+                        {
+                            s_Log.Error($"Unmet requirement for '{productStatus.Product}' - '{unmetRequirement.Description}'");
+                            m_ExitCode = EXIT_FAILURE;
                         }
                     }
                 }
@@ -166,25 +170,27 @@
 
             mainWindow.Show();
 
-            if (m_CommandLineParameters.QuietMode)
-            {
-                // Quiet mode with nothing selected closes the window at once and leaves the exit
-                // code unchanged.
-                if (!viewModel.ProductPickerViewModel.GetSelectedForInstall().Any())
-                {
-                    mainWindow.Close();
-                    return;
-                }
-
-                // The commands run in the order a user would click through: leave the picker,
-                // accept the EULA, then start the install.
-                viewModel.ProductPickerViewModel.ContinueCommand.Execute(null);
-                viewModel.EulaViewModel.AcceptCommand.Execute(null);
-                viewModel.OptionsViewModel.InstallCommand.Execute(null);
-                // From here every property change is checked for the summary screen, which then
-                // triggers Finish.
-                viewModel.PropertyChanged += ViewModelPropertyChanged;
-            }
+            if (!m_CommandLineParameters.QuietMode)
+            {
+                return;
+            }
+
+            // Quiet mode with nothing selected closes the window at once and leaves the exit
+            // code unchanged.
+            if (!viewModel.ProductPickerViewModel.GetSelectedForInstall().Any())
+            {
+                mainWindow.Close();
+                return;
+            }
+
+            // The commands run in the order a user would click through: leave the picker,
+            // accept the EULA, then start the install.
+            viewModel.ProductPickerViewModel.ContinueCommand.Execute(null);
+            viewModel.EulaViewModel.AcceptCommand.Execute(null);
+            viewModel.OptionsViewModel.InstallCommand.Execute(null);
+            // From here every property change is checked for the summary screen, which then
+            // triggers Finish.
+            viewModel.PropertyChanged += ViewModelPropertyChanged;
         }
 
         public void OnExit(ExitEventArgs exitEventArgs)
